Games that thin out a pool of ids at random cannot tell the randomizer to leave particular members alone. A scene that must keep, say, the correct answer or an item already on screen can only remove ids blindly and hope the needed one survives. Likewise, drawing unique random ids cannot rule out ids that are already taken elsewhere. I want a way to name ids that must not be drawn, and members of a set that must not be removed. Callers that pass nothing extra must behave exactly as they do today.

Today `GetUniqueRandomIds` clears the static `presenceSet`, then draws ids one at a time through `FindUniqueId`, which starts at a random id and probes forward past anything already in `presenceSet`. `RemoveIdsFromSet` builds on that. It asks for `toRemoveCount` distinct positions in `[0, idsSet.Count)`, walks the set in enumeration order, collects the values at those positions and removes them afterwards. Nothing in either path lets a caller protect a value. Every member of the set is equally likely to go. Several game scenes thin their id pools this way and probably have at least one member they would rather keep.

The draw already has the mechanism I need. `presenceSet` is exactly the set of ids `FindUniqueId` refuses to return. If excluded ids go into it right after `Clear()` and before the loop, the probing skips them with no other change to the draw. So I add an overload of `GetUniqueRandomIds` that takes an `ICollection<int>` of excluded ids. The existing two-argument signature delegates to it with null, so it stays source-compatible for the puzzle container. A small helper, `MarkExcludedIds`, adds only ids inside `[0, upperBoundaryId)`. Ids outside that range can never be drawn anyway, and leaving them out keeps the set small.

For removal, I could filter the chosen values after the fact and skip kept ones. That would silently remove fewer than `toRemoveCount` members. Redrawing until a non-kept member comes up would need extra loops. Translating kept values into their enumeration positions and excluding those positions from the draw reuses the new overload directly and keeps the count exact. `FindPositionsInSet` walks the set once and records the positions of the kept values. Both walks run over the same unmodified `HashSet`, so the positions line up with the later walk in `RemoveIdsFromSet`. As with the other method, the existing two-argument `RemoveIdsFromSet` becomes a thin wrapper passing null, and every current caller compiles unchanged.

With a null or empty collection nothing is added to `presenceSet`, and the sequence of `GD.Randi` calls is unchanged. Existing callers therefore get the same results and the same failure modes as today. A set with a count of zero still divides by zero in `FindUniqueId`, and asking for too many ids still spins forever.

The spinning condition changes meaning when exclusions are present. The loop needs `idsCount` plus the number of excluded ids inside the range to be at most `upperBoundaryId`. Otherwise `FindUniqueId` finds no free id. The comment that said only `idsCount <= upperBoundaryId` becomes false with exclusions, so I rewrite it. For removal, the matching requirement is that `toRemoveCount` plus the number of kept values actually present does not exceed `idsSet.Count`. I state that in the comment rather than clamping. Clamping would also change what the plain overload does for today's callers.

An example: a set enumerating as 10, 20, 30, 40, with `toRemoveCount` 2 and 20 to keep. Today positions are drawn from 0 through 3. If the first draw is 1, then 20 is removed. With the new overload, `FindPositionsInSet` yields position 1, `presenceSet` starts as {1}, and a draw of 1 probes forward to 2. The chosen positions then come only from 0, 2 and 3, so 20 always survives and exactly two other members go. For the plain draw, `GetUniqueRandomIds(3, 5, {0, 7})` marks only 0, ignores 7, and returns three distinct ids from 1 through 4 in random slot order.

The file's header comment describes what the helpers do, so I extend it to say that ids and members can be excluded. I leave the shuffle, `RandomInt` and the doubled variant alone, since they have no notion of a pool to protect.

A test should pin several things. First, a kept value is never removed across many runs. Second, the set shrinks by exactly `toRemoveCount`. Third, kept values that are not in the set do not reduce the choice. Fourth, excluded ids outside the bound are ignored. Finally, the two-argument overloads return the same values as before for a fixed seed.

@@ -3,7 +3,8 @@
  * an array, and drop random members from a set. The static presenceSet holds the ids already
  * chosen during one call, and -1 marks unfilled array slots, so the values placed must be
  * non-negative. RemoveIdsFromSet builds on GetUniqueRandomIds by treating the chosen ids as
- * positions in the set.
+ * positions in the set. Both can be given ids or members to leave alone: excluded ids are marked
+ * as taken before drawing, and kept members are translated to their positions in the set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,21 @@
 
     public static int[] GetUniqueRandomIds(int idsCount, int upperBoundaryId)
     {
+        return GetUniqueRandomIds(idsCount, upperBoundaryId, null);
+    }
+
+    public static int[] GetUniqueRandomIds(int idsCount, int upperBoundaryId, ICollection<int> excludedIds)
+    {
         presenceSet.Clear();
+        // Excluded ids are marked as already taken, so FindUniqueId probes past them.
+        MarkExcludedIds(excludedIds, upperBoundaryId);
         // Ids are written to random free slots rather than in order, so both which ids are chosen
         // and their order are random.
         int[] result = CreateArray(idsCount, -1);
         while (idsCount > 0)
         {
-            // Requires idsCount <= upperBoundaryId, because once every id is taken FindUniqueId
-            // keeps probing forever.
+            // Requires idsCount plus the excluded ids inside the range to be <= upperBoundaryId,
+            // because once every id is taken FindUniqueId keeps probing forever.
             int currentId = FindUniqueId(upperBoundaryId);
             result[FindEmptyPositionInArray(result)] = currentId;
             idsCount--;
@@ -74,14 +82,20 @@
 
     public static void RemoveIdsFromSet(HashSet<int> idsSet, int toRemoveCount)
     {
+        RemoveIdsFromSet(idsSet, toRemoveCount, null);
+    }
+
+    public static void RemoveIdsFromSet(HashSet<int> idsSet, int toRemoveCount, ICollection<int> idsToKeep)
+    {
         if (toRemoveCount <= 0)
         {
             return;
         }
 
-        // Picks distinct positions in the set's enumeration order, then collects the values found
-        // at those positions.
-        int[] toDeletePositions = GetUniqueRandomIds(toRemoveCount, idsSet.Count);
+        // Picks distinct positions in the set's enumeration order, skipping the positions of kept
+        // values, then collects the values found at those positions. toRemoveCount plus the kept
+        // values present in the set must not exceed idsSet.Count.
+        int[] toDeletePositions = GetUniqueRandomIds(toRemoveCount, idsSet.Count, FindPositionsInSet(idsSet, idsToKeep));
         valuesToRemove.Clear();
 
         int currentPos = 0;
@@ -110,6 +124,43 @@
             array[i] = initialValue;
         }
         return array;
+    }
+
+    private static void MarkExcludedIds(ICollection<int> excludedIds, int upperBoundaryId)
+    {
+        if (excludedIds == null)
+        {
+            return;
+        }
+
+        // Only ids inside [0, upperBoundaryId) can ever be drawn, so others are ignored.
+        foreach (int id in excludedIds)
+        {
+            if (id >= 0 && id < upperBoundaryId)
+            {
+                presenceSet.Add(id);
+            }
+        }
+    }
+
+    private static List<int> FindPositionsInSet(HashSet<int> idsSet, ICollection<int> values)
+    {
+        List<int> positions = new List<int>();
+        if (values == null)
+        {
+            return positions;
+        }
+
+        int currentPos = 0;
+        foreach (int id in idsSet)
+        {
+            if (values.Contains(id))
+            {
+                positions.Add(currentPos);
+            }
+            currentPos++;
+        }
+        return positions;
     }
     
     private static int FindUniqueId(int upperBoundaryId)
